The image viewer in the task pane only shows a picture shrunk to fit. The pane is narrow, so a wide screenshot of a sheet ends up too small to read, and nothing in the viewer makes it larger. Users need to see an opened picture at its real pixel size, scroll to every part of it, and go back to the fitted view from the same place. Each newly opened picture should still start fitted. This matters because people open an attachment to check its details before relying on the answer.

The viewer's markup is a bar with a single close button above a stage that holds one image. The image rule sets `max-width: 100%` and `max-height: 100%`, so whatever is opened is scaled down until it fits. The stage already has `overflow: auto`, but with those limits on the image it has nothing to scroll. That is fine for a quick look and useless for reading a dense screenshot, because the viewer offers no other size.

Take a screenshot of 2000 by 1500 pixels in a stage of 400 by 600. Under the present rules it is drawn at 400 by 300, a fifth of its width, and text in cells is unreadable. With the new rules and the button pressed it is drawn at 2000 by 1500. Leaving scrollbars aside, the stage then starts at a `scrollLeft` of 800 and a `scrollTop` of 450, so the middle of the picture stays in view and the rest can be reached by scrolling. A 100 by 80 picture is drawn at 100 by 80 either way, so for small images the button makes no visible difference.

I want one control with two states rather than a zoom scale. Fitted and actual size cover the need, which is reading what is in the file, and they need no stored factor, no wheel handling and no transforms. An `actualSize` class on the stage carries the state for the styles, and `aria-pressed` on the button carries it for the script and for assistive technology. The button sits next to the close button in the bar and is labelled 1:1.

Clicking the picture itself to enlarge it is the obvious alternative. I avoid it because the viewer's own click handling lives in other script, and that script may well treat clicks around the image as a request to close. A separate button has no such ambiguity. I still take its click in the capture phase on the document and stop it there, so a close handler on the viewer, if there is one, never sees that click. It is also an ordinary button, so it can be reached and triggered from the keyboard without extra code.

Dropping the two maximums is not enough by itself. The stage centres its content, and a centred item larger than its scroll container spills past the top and left edges, where no scrolling can reach it. So in the actual-size state the stage aligns its content to the start, and the image gets `margin: auto`. The auto margins centre a picture that is smaller than the stage and collapse to nothing when it is larger. The image also needs `flex: none`, because otherwise it could be squeezed back as a flex item.

The state must not leak from one picture to the next. `openPiaImageLightbox` is called both for pending attachments and for images in the log, and I would rather not make every opener responsible for the reset. Opening a picture probably assigns the image source, which raises a load event on `piaImageLightboxImage`, so I return to the fitted view whenever that element loads. Load events do not bubble, so the listener has to capture. It is still worth checking that opening the same picture twice really reassigns the source, since the reset depends on that.

Placement of the script matters too. The viewer markup goes in just before the closing body tag, so it probably comes after the page's main script and its elements may not exist yet when that script first runs. For that reason the new code looks up nothing at start-up. The two document listeners are safe to register early, and the stage and button are found by id only when a click on the button or a load of the viewer image arrives, at which point the markup is certainly there.

I add the script in the same replacement that already places `BuildPiaImageAttachmentEventScript` after the prompt's input listener, directly behind it and separated by a line break. That reuses an anchor the page must already contain and adds no further replacement to the chain. The new text comes from its own small builder that returns a constant string, like its neighbours. The function name is specific enough that a clash with other page script is unlikely, and the local constants stay inside functions.

Some comments stop being true and have to follow. The file's opening comment counts three builders and says all script comes from elsewhere, and the note in the markup builder says the bar holds only the close button. The styling comment about fitting the image also needs a sentence on why the actual-size stage aligns to the start.

A test on the assembled page should pin that the zoom button and its script each appear once and that the close button and the image keep their ids. In a browser, it should check that the first press sets `aria-pressed` to true and adds `actualSize`, that a second press undoes both, that the viewer stays open throughout, and that loading another picture while at actual size returns to the fitted view. An oversized picture should also be scrollable all the way to its top left corner.

@@ -3,7 +3,8 @@
  * attachments and the examples panel, an attach button with a hidden multi-file input and an image
  * lightbox, then patches specific lines of the page's own script. InjectPiaImageAttachmentAssets
  * drives the whole process: it finds exact text anchors in the page and replaces each one, taking
- * CSS and markup from the three builders below and script from other builders of this class. The
+ * CSS, markup and the lightbox zoom script from the four builders below and the remaining script
+ * from other builders of this class. The
  * builders only return constant strings and keep no state. Most replacements keep their anchor
  * text, so running the injection twice on one page would insert everything again.
  */
@@ -89,7 +90,7 @@
                     "    logsBox.addEventListener('click', event => {\n      const logImageButton = event.target.closest('[data-log-image-index]');\n      if (logImageButton && logsBox.contains(logImageButton)) {\n        const logIndex = parseInt(logImageButton.getAttribute('data-log-index') || '-1', 10);\n        const imageIndex = parseInt(logImageButton.getAttribute('data-log-image-index') || '-1', 10);\n        const images = normalizePiaLogImages(currentLogs[logIndex]);\n        const image = images[imageIndex];\n        if (image) {\n          openPiaImageLightbox(buildPiaImageDataUri(image), image.fileName || 'image');\n        }\n        return;\n      }\n\n      const detailsSummary = event.target.closest('.scopeConfirmDetails > summary, .confirmedScopeDetails > summary, .logSection > summary');")
                 .Replace(
                     "    promptBox.addEventListener('input', updateButtons);",
-                    "    promptBox.addEventListener('input', updateButtons);" + Environment.NewLine + BuildPiaImageAttachmentEventScript());
+                    "    promptBox.addEventListener('input', updateButtons);" + Environment.NewLine + BuildPiaImageAttachmentEventScript() + Environment.NewLine + BuildPiaImageLightboxZoomScript());
         }
 
         /// <summary>
@@ -108,7 +109,10 @@
             // overflow, so it opens above the input. The 58px right padding keeps typed text clear
             // of the 24px toggle pinned 7px from the right edge. The lightbox's z-index of 3000
             // sits above the panel's 40, and its minmax(0, 1fr) row lets the stage shrink so that
-            // max-height: 100% fits the image to the viewport.
+            // max-height: 100% fits the image to the viewport. The actualSize stage lifts that limit
+            // and aligns to the start, because a centered image larger than the stage would overflow
+            // past the top and left edges, which cannot be scrolled to; margin: auto still centers
+            // an image that is smaller than the stage.
             return @"
     .piaPromptComposer {
       width: 100%;
@@ -527,6 +531,31 @@
       object-fit: contain;
       border-radius: 8px;
       box-shadow: 0 18px 52px rgba(0,0,0,0.45);
+    }
+    .piaImageLightboxStage.actualSize {
+      align-items: flex-start;
+      justify-content: flex-start;
+    }
+    .piaImageLightboxStage.actualSize img {
+      flex: none;
+      max-width: none;
+      max-height: none;
+      margin: auto;
+    }
+    .piaImageLightboxZoom {
+      width: 44px;
+      min-width: 44px;
+      height: 32px;
+      margin-right: 8px;
+      padding: 0;
+      border-radius: 999px;
+      background: rgba(15, 23, 34, 0.92);
+      border-color: rgba(207, 217, 230, 0.42);
+      color: #e8edf3;
+      -webkit-text-fill-color: #e8edf3;
+    }
+    .piaImageLightboxZoom[aria-pressed='true'] {
+      background: rgba(37, 99, 235, 0.92);
     }
     #piaChooseImage {
       width: 30px;
@@ -579,11 +608,12 @@
         {
             // Being a direct child of body, combined with position: fixed and inset: 0 in the CSS,
             // lets the viewer cover the whole task pane wherever the log or composer has scrolled.
-            // The bar row holds only the close button, which the bar's flex rules align to the
-            // right.
+            // The bar row holds the actual-size toggle and the close button, which the bar's flex
+            // rules align to the right.
             return @"
   <div id='piaImageLightbox' class='piaImageLightbox' hidden>
     <div class='piaImageLightboxBar'>
+      <button id='piaImageLightboxZoom' class='piaImageLightboxZoom' type='button' title='实际大小' aria-label='实际大小' aria-pressed='false'>1:1</button>
       <button id='piaImageLightboxClose' class='piaImageLightboxClose' type='button' title='关闭' aria-label='关闭'>×</button>
     </div>
     <div id='piaImageLightboxStage' class='piaImageLightboxStage'>
@@ -591,5 +621,38 @@
     </div>
   </div>";
         }
+
+        /// <summary>
+        /// Returns the script that switches the image viewer between the fitted view and the
+        /// image's actual size. Every image that loads in the viewer starts fitted again.
+        /// </summary>
+        private static string BuildPiaImageLightboxZoomScript()
+        {
+            // The viewer markup may come after this script in the page, so elements are looked up
+            // on use and both listeners sit on the document. They capture because load does not
+            // bubble, and so that a click on the toggle never reaches handlers on the viewer.
+            return @"
+    function setPiaImageLightboxActualSize(actualSize) {
+      const stage = document.getElementById('piaImageLightboxStage');
+      const zoomButton = document.getElementById('piaImageLightboxZoom');
+      stage.classList.toggle('actualSize', actualSize);
+      zoomButton.setAttribute('aria-pressed', actualSize ? 'true' : 'false');
+      stage.scrollLeft = (stage.scrollWidth - stage.clientWidth) / 2;
+      stage.scrollTop = (stage.scrollHeight - stage.clientHeight) / 2;
+    }
+    document.addEventListener('click', event => {
+      const zoomButton = event.target.closest('#piaImageLightboxZoom');
+      if (!zoomButton) {
+        return;
+      }
+      event.stopPropagation();
+      setPiaImageLightboxActualSize(zoomButton.getAttribute('aria-pressed') !== 'true');
+    }, true);
+    document.addEventListener('load', event => {
+      if (event.target.id === 'piaImageLightboxImage') {
+        setPiaImageLightboxActualSize(false);
+      }
+    }, true);";
+        }
     }
 }
